When the slow-motion power-up ends, it does not put the game back the way it found it. Reset writes fixed values for the plane's collider size, angular drag and model scale, and sets the music pitch to 1. It leaves the physics step at the value the power-up forced unless the slower frame rate setting is on. It also switches on every slow-down zone, including zones that were already off. After the effect, the plane, physics, music and zones should be exactly as they were before it started. Pausing and the slow time scale should behave as today.

Right now ApplyEffect changes several pieces of global and per-plane state. It sets Time.timeScale to slowScale and Time.fixedDeltaTime to 0.02. It sets the background music pitch to slowScale and switches every SlowDownZone off through ZoneHandler(false). From level 3 it also sets the plane's BoxCollider2D size to 1 by 0.4 and its angular drag to 5.5. ApplyVisual shrinks the airplanerotate child to visualSize from level 3. Reset is meant to undo all of this, but it does not return anything to what was there before. It writes a fixed set of values: normalSize for the model, 1.42 by 0.53 for the collider, 4 for the drag and 1 for the pitch. The fixed step goes to 0.0333 only when UIController.slowerFrameRate is set. Every zone is switched on.

Each of those constants is a guess about the plane's starting state. If a plane is set up with a different collider or drag, it comes out of slow motion with values it never had. The fixed step is worse. ApplyEffect always forces 0.02, so with slowerFrameRate off, whatever step was in force before is lost for the rest of the session. Zones have the same flaw. ZoneHandler(true) switches on every zone it finds, so a zone that other game logic had turned off comes back on as a side effect of the power-up expiring.

The fix that fits this class is to record the state the power-up is about to change, just before it changes it, and to put that back in Reset. I give the class a small set of saved fields: model scale, collider size, angular drag, fixed step and music pitch. A stateSaved flag marks them as valid. One private SaveState method fills them, and it returns early if stateSaved is already true. Reset uses the saved values when the flag is set and then clears the flag.

The guard matters. ApplyEffect may run again while the power-up is already active, for example when it is picked up at a higher level. At that point the collider, drag and fixed step already hold the slow-motion values. Saving them again would make Reset restore slow-motion settings. With the guard, only the first call after a Reset takes a snapshot.

Where SaveState is called also matters, because two methods make changes. ApplyEffect changes physics and pitch, and ApplyVisual changes the model scale. I cannot rely on one of them always running first, so both call SaveState before they touch anything. In ApplyEffect the call comes after the existing ROOT lookup, so rootAudio is normally already set. If ApplyVisual happens to run first, rootAudio may still be null. SaveState therefore does the same lookup of the ROOT BackgroundMusic source itself when rootAudio is null. If no source exists at all, savedPitch stays 1, which matches today's reset value.

I keep the constant path instead of dropping it. Reset is probably also called when nothing has been applied, for instance when the manager resets all power-ups at the start of a run. In that case there is no snapshot. The old behaviour (normalSize, 1.42 by 0.53, drag 4, the slowerFrameRate rule for the fixed step, pitch 1) is the only sensible answer, so it moves into an else branch unchanged. The comment about the fixed step moves with it. Callers that reset a power-up that never ran therefore see no difference.

Time.timeScale still goes back to 1 in every case, and I do not snapshot it. The game is probably running at 1 when the power-up is applied. Restoring a saved time scale could bring back a 0 from a pause that happened to overlap, which would be wrong. UIController sets Time.timeScale to slowScale while SlowMotion is enabled and to 1 otherwise. That logic does not pass through this class, and the pause test's checks that the time scale and music pitch equal slowScale still hold. I leave ApplyEffect's own writes of slowScale and 0.02 as they are.

For the zones, ZoneHandler gains a memory. When it switches zones off, it adds to a list only the zones whose zoneEnabled was true, then turns every zone off and sets a zonesRecorded flag. When it switches them back on with a record, it re-enables exactly the listed zones that still exist, then clears the list and the flag. The null check relies on Unity's overloaded equality, so destroyed zones are skipped. If ZoneHandler(false) runs twice in one activation, the second pass finds all zones already off and records nothing new, so the first record stays intact. Without a record, ZoneHandler(true) keeps its old behaviour of switching everything on. The list needs System.Collections.Generic, so I add that using directive.

One difference is deliberate. A zone created while slow motion is running was never switched off, so Reset now leaves it alone. Such zones are probably enabled by default, so in practice they end up as they did before. But Reset no longer forces them on.

Here is a concrete case. With slowerFrameRate off and a fixed step of 0.02 before the effect, both versions end at 0.02, so nothing changes. Suppose instead the scene runs its physics at 0.01 with slowerFrameRate off. Today ApplyEffect sets 0.02 and Reset leaves it there, so physics runs at half the intended rate from then on. With the snapshot, Reset restores 0.01. With slowerFrameRate on and a step of 0.0333 before, both versions end at 0.0333.

Now a level 3 pickup on a plane whose collider is 1.3 by 0.5 with drag 3. Today the plane leaves slow motion with a collider of 1.42 by 0.53 and drag 4. With the new code it goes back to 1.3 by 0.5 and 3. For zones, take a scene with three zones, one of which was off before the pickup. Today Reset leaves all three on. Now it leaves two on and one off.

The header comment says Reset restores these values, and it should now say it restores what was saved, so I reword it. The comment inside ZoneHandler also needs to describe the recorded list. No public member changes. slowScale, ZONE_NAME and the overrides keep their signatures, so PowerUpManager's construction and UIController's read of slowScale are unaffected.

A test should apply level 3 to a plane with non-default collider and drag and a custom fixed step, call Reset, and check that all three come back. It should check that a second ApplyEffect before Reset does not overwrite the snapshot. It should check that a zone disabled before the effect stays disabled afterwards. Finally, it should check that Reset on a power-up that never ran still produces the old constants.

@@ -3,8 +3,10 @@
  * background music down and switches off every slow-down zone. From level 2 it also shows a
  * science HUD, and from level 3 it gives the plane a smaller collider and more angular drag.
  * ApplyVisual shows an overlay, reusing the one named ZONE_NAME or creating it, and shrinks the
- * plane model from level 3. Reset restores time, pitch, zones, collider, drag and model size.
+ * plane model from level 3. Reset puts time back to 1 and restores pitch, zones, collider, drag,
+ * fixed step and model size to the values they had before the power-up first changed them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowMotionPowerUp : PowerUp {
@@ -15,6 +17,17 @@
 	private Vector3 normalSize = new Vector3(.93f, .93f, .93f);
 	private Vector3 visualSize = new Vector3(.6f, .6f, .6f);
 	private GameObject HUD;
+	// Values taken just before the power-up first changes them, so Reset can put back what was
+	// there instead of fixed defaults. stateSaved is cleared by Reset.
+	private bool stateSaved = false;
+	private Vector3 savedModelScale;
+	private Vector2 savedColliderSize;
+	private float savedAngularDrag;
+	private float savedFixedDeltaTime;
+	private float savedPitch = 1;
+	// Zones that were on when the effect switched them off.
+	private List<SlowDownZone> switchedZones = new List<SlowDownZone>();
+	private bool zonesRecorded = false;
 	public SlowMotionPowerUp() : base(){
 		// The HUD is created once per power-up, attached under ROOT's MainCamera at local z 10,
 		// and kept hidden until it is needed.
@@ -29,20 +42,33 @@
 		if ( GameObject.Find( ZONE_NAME ) != null )
 			GameObject.Find( ZONE_NAME ).GetComponent<SlowMotionOverlay>().DeActivate();
 
-        cPlane.transform.FindChild("airplanerotate").localScale = normalSize;
-        cPlane.GetComponent<BoxCollider2D>().size = new Vector2(1.42f, 0.53f);
-        cPlane.GetComponent<Rigidbody2D>().angularDrag = 4f;
-        // The time scale goes back to 1. The fixed step is set to 0.0333 only under the slower
-        // frame rate setting, and is otherwise left as it is.
+        if (stateSaved)
+        {
+            // Everything the power-up changed goes back to the value it had before it began.
+            cPlane.transform.FindChild("airplanerotate").localScale = savedModelScale;
+            cPlane.GetComponent<BoxCollider2D>().size = savedColliderSize;
+            cPlane.GetComponent<Rigidbody2D>().angularDrag = savedAngularDrag;
+            Time.fixedDeltaTime = savedFixedDeltaTime;
+        }
+        else
+        {
+            // Nothing was saved, so the fixed defaults are used. The fixed step is set to 0.0333
+            // only under the slower frame rate setting, and is otherwise left as it is.
+            cPlane.transform.FindChild("airplanerotate").localScale = normalSize;
+            cPlane.GetComponent<BoxCollider2D>().size = new Vector2(1.42f, 0.53f);
+            cPlane.GetComponent<Rigidbody2D>().angularDrag = 4f;
+            if (UIController.slowerFrameRate)
+            {
+                Time.fixedDeltaTime = 0.03333333f;
+            }
+        }
+        // The time scale always goes back to 1.
         Time.timeScale = 1;
-        if (UIController.slowerFrameRate)
-        {
-            Time.fixedDeltaTime = 0.03333333f;
-        }
 		if(rootAudio != null)
-			rootAudio.pitch = 1;
+			rootAudio.pitch = stateSaved ? savedPitch : 1;
 		
 		ZoneHandler(true);
+		stateSaved = false;
 
         // An overlay that still has the default clone name is also deactivated.
         if (GameObject.Find("SlowMotion(Clone)") != null)
@@ -69,6 +95,7 @@
 		    // pitch changes are skipped.
 		    rootAudio = GameObject.Find("ROOT").GetComponent<BackgroundMusic>().bgMusicSource;
         }
+		SaveState();
 		ZoneHandler( false );
 		// Example: with slowScale at 0.6, game time and music pitch both run at 60 percent.
 		Time.timeScale = slowScale;
@@ -89,6 +116,8 @@
 	
 	public override void ApplyVisual() {
 		
+		SaveState();
+		
 		if ( GameObject.Find( ZONE_NAME ) != null ) {
 			GameObject.Find( ZONE_NAME ).GetComponent<SlowMotionOverlay>().Activate();
 		} else {
@@ -103,15 +132,55 @@
 		
 	}
 	
+	private void SaveState()
+	{
+		// Only the first call after a Reset takes a snapshot, so a second ApplyEffect or
+		// ApplyVisual does not save values the power-up itself has already changed.
+		if (stateSaved)
+			return;
+		
+		if (rootAudio == null && GameObject.Find("ROOT") != null)
+			rootAudio = GameObject.Find("ROOT").GetComponent<BackgroundMusic>().bgMusicSource;
+		
+		savedModelScale = cPlane.transform.FindChild("airplanerotate").localScale;
+		savedColliderSize = cPlane.GetComponent<BoxCollider2D>().size;
+		savedAngularDrag = cPlane.GetComponent<Rigidbody2D>().angularDrag;
+		savedFixedDeltaTime = Time.fixedDeltaTime;
+		savedPitch = rootAudio != null ? rootAudio.pitch : 1;
+		stateSaved = true;
+	}
+	
 	private void ZoneHandler(bool onOff)
 	{
-		// Every SlowDownZone in the scene is switched; the zones are off while the effect runs and
-		// back on after Reset.
-		SlowDownZone[] zones = Object.FindObjectsOfType(typeof(SlowDownZone)) as SlowDownZone[];
-		
-		foreach(var n in zones) {
-			n.zoneEnabled = onOff;
-		}
+		// Switching off turns every SlowDownZone off and remembers which ones were on. Switching
+		// back on restores only those; without a record every zone in the scene is switched on.
+		if (!onOff) {
+			SlowDownZone[] zones = Object.FindObjectsOfType(typeof(SlowDownZone)) as SlowDownZone[];
+			
+			foreach(var n in zones) {
+				if (n.zoneEnabled)
+					switchedZones.Add(n);
+				n.zoneEnabled = false;
+			}
+			zonesRecorded = true;
+			return;
+		}
+		
+		if (!zonesRecorded) {
+			SlowDownZone[] zones = Object.FindObjectsOfType(typeof(SlowDownZone)) as SlowDownZone[];
+			
+			foreach(var n in zones) {
+				n.zoneEnabled = true;
+			}
+			return;
+		}
+		
+		foreach(var n in switchedZones) {
+			if (n != null)
+				n.zoneEnabled = true;
+		}
+		switchedZones.Clear();
+		zonesRecorded = false;
 	}
 	
 	public override void Listen<T>(T message)
